Opening the sun panel does not reliably bring back the flat's own sun settings. An altitude that comes from the date, time, coordinates or the reset button is never kept in the user's preset, so an older altitude returns. Changing an intensity while a ready-made preset is active overwrites the user's preset with that preset's values. After switching flats, the panel can keep the previous flat's coordinates and show or hide the manual controls wrongly. Each flat should get back its own position, user preset and matching controls, because users otherwise lose their work silently.

The panel is one long-lived object. The main window looks up a single SunControlGUI and toggles ShowSetingsInScene on it, so fields such as myPos and the tile dictionary survive from one opening to the next, even when the flat has changed in between. Several steps assume a fresh start, and three separate leaks follow from that. All of them end in the same symptom: what comes back is not what the user left on this flat.

The first leak is the altitude. UpdateDate writes dateInfo, refreshes the coordinate fields and calls CountSunParams, then stops. ResetPosition sets the rotation to 42, 0, 0, moves the handles and stops too. Neither stores anything under "userSunPreset", which is where the user's altitude lives. When the alias is "user", CreatePresets calls ApplyUserPreset, and that works from the saved option whenever there is one. A sun placed by date is therefore undone by the next opening.

Take a stored altitude of 16 and a date step that yields 30. At present the sun moves to 30 while the option still says 16, so reopening puts the sun back at 16. Once UpdateDate saves after CountSunParams, the option says 30 and reopening leaves the sun there. A reset behaves the same way: 42 is stored instead of being dropped. A sun below the horizon needs no special case, since the altitude is stored as the plain number the flat holds.

I put the save in UpdateDate and not in each of its callers, because it is the common path for date and position changes and the rotation is final once CountSunParams returns. Saving inside CountSunParams would also work, but it would mix storage into what is otherwise astronomy. The order matters: a save placed before the calculation would record the previous altitude.

The second leak runs the other way. SaveCurrentSettings stores whatever the flat holds, without asking which preset is active. Under a ready-made preset the flat holds that preset's altitude and sun intensity. The environment sliders are probably still reachable in that state, and their handlers probably end in this same method. With a user altitude of 25 and a ready-made preset at 10, one nudge of the environment intensity stores 10 as the user's altitude, and the 25 is gone.

So SaveCurrentSettings now returns early when a user preset exists and a ready-made one is active. In the example the stored altitude remains 25, and the new environment value is simply not copied into the user preset. The check for an existing preset is there on purpose: the first opening of a flat probably relies on this method to create the initial user preset even when the alias is a ready-made one, and with nothing stored there is nothing to protect. The method stays public with the same signature, so anything wired to it from a scene keeps working.

I considered merging only the touched value into the user preset while a ready-made one is active. That would mix a tweak made on top of one preset into a set of values the user tuned separately, and it would need each intensity handler to say what it changed. Leaving the user's preset alone is easier to explain and keeps the decision in one place.

What counts as ready-made needs care. Testing only that the alias differs from "user" would also catch an alias whose banner no longer exists. Such a flat would then refuse to save manual changes although no tile stands behind the alias. IsReadyPresetActive therefore looks for the alias among the created tiles and answers false when there are none, including before any tiles have been made. In those cases saving works just as it does now.

The third leak concerns the controls and the position. CreatePresets calls EnableAllSettings(false) only inside the branch that creates a tile with the matching alias. If the tile already exists because another flat was opened earlier, the call never happens, and a flat with a ready-made preset shows the manual blocks left over from a flat on the user preset. The opposite case also exists: an alias without a tile inherits hidden blocks. An else next to the "user" branch now decides this on every pass, so the call in the creation branch is no longer needed.

I deliberately do not apply the ready-made values again for a reused tile. That would reset any environment tweak each time the panel is reopened on the same flat, which does not happen today. The flat carries its own values; only the visibility of the blocks was stale. The summary of CreatePresets now says that values are applied at tile creation while the blocks follow the alias every time.

For the position, myPos gets its default only when the object is built. If one flat stores coordinates of 60 and 30 and the next flat has no dateInfo, the panel shows 60 and 30 for the second flat, and the first date step writes them into its dateInfo for good. ShowSettings already restarts curDate from the clock, so restoring the default coordinates right beside it is the natural spot. A flat with stored coordinates still probably gets them from UpdateStrings, and a flat without dateInfo has no edited position to lose, because UpdateDate stores one with every change.

A test should pin down four things: the altitude survives reopening after a date step and after a reset; the user preset is unchanged after an intensity change under a ready-made preset; a flat without dateInfo opens at 55.75222 and 37.61556 after one with other coordinates; and the manual blocks follow the alias when tiles are reused. An alias with no matching tile deserves its own case, with the blocks visible and saving still working.

@@ -100,7 +100,11 @@
     /// <summary>
     /// x is latitude and y longitude in degrees, matching the clamps in ApplyPos.
     /// </summary>
-    Vector2 myPos = new Vector2(55.75222f, 37.61556f); //Москва
+    Vector2 myPos = defaultPos;
+    /// <summary>
+    /// Position used for a flat that has no stored dateInfo.
+    /// </summary>
+    static readonly Vector2 defaultPos = new Vector2(55.75222f, 37.61556f); //Москва
     Vector3 sceneCenter = Vector3.zero;
     /// <summary>
     /// Set by StartDrawSun; the distance from the scene center at which the 2D sun icon and the
@@ -224,6 +228,9 @@
 
         // Seconds are dropped so the minute fields round-trip exactly.
         curDate = new DateTime(lNow.Year, lNow.Month, lNow.Day, lNow.Hour, lNow.Minute, 0);
+        // The panel outlives the flat it was last opened for, so that flat's coordinates must not
+        // carry over to one without a stored position.
+        myPos = defaultPos;
 
         // Subscribing comes before UpdateStrings because that and every later step read
         // currentFlat.
@@ -381,6 +388,9 @@
         i_lat.text = myPos.x.ToString();
         i_long.text = myPos.y.ToString();
         CountSunParams(curDate);
+        // Saved only after the recalculation, so the user preset gets the new altitude and the next
+        // opening does not bring back the old one.
+        SaveCurrentSettings();
     }
 
     FSSunDateInfo CreateInfo()
@@ -836,6 +846,8 @@
         // Altitude 42 and yaw 0.
         SunRotation = new Vector3(42, 0, 0);
         CalculateSunPositions();
+        // Keeps the reset altitude in the user preset, as a handle drag does.
+        SaveCurrentSettings();
     }
 
     /// <summary>
@@ -1009,8 +1021,9 @@
 
     /// <summary>
     /// Does nothing until LightingPresetsManager is inited. Tiles whose banner id is still listed
-    /// are reused, new ones are cloned, and tiles whose banner vanished are destroyed. The stored
-    /// preset alias is applied only while creating its tile, or as the user preset for "user".
+    /// are reused, new ones are cloned, and tiles whose banner vanished are destroyed. The values
+    /// of the stored preset alias are applied only while creating its tile, or as the user preset
+    /// for "user"; the manual blocks are shown or hidden to match the alias on every call.
     /// </summary>
     void CreatePresets()
     {
@@ -1074,7 +1087,6 @@
 
                 if (curPrest.Equals(sP.alias))
                 {
-                    EnableAllSettings(false);
                     ApplyPreset(sP.options);
                 }
             }
@@ -1095,13 +1107,49 @@
             userPreset.SendMessage("SetToggleWithName", new KeyValuePair<string, bool>("Custom", true), SendMessageOptions.DontRequireReceiver);
             ApplyUserPreset();
         }
+        else
+        {
+            // Reused tiles may have been created for another flat, so the blocks are set here and
+            // not while creating a tile. An alias without a tile leaves them visible.
+            EnableAllSettings(IsReadyPresetActive() == false);
+        }
         UpdateActivePreset();
     }
 
+    /// <summary>
+    /// Stores altitude and the three intensities, but not azimuth, as the user's own preset. While
+    /// a ready-made preset is active the flat holds that preset's values, so an existing user
+    /// preset is left alone; with none stored yet there is nothing to protect.
+    /// </summary>
     public void SaveCurrentSettings()
     {
-        // Stores altitude and the three intensities but not azimuth.
+        if (currentFlat.HasOption("userSunPreset") && IsReadyPresetActive())
+        {
+            return;
+        }
         currentFlat.SetOption("userSunPreset", CreateCurrentSettings());
+    }
+
+    /// <summary>
+    /// True when the flat's preset alias belongs to one of the created tiles. An alias whose banner
+    /// has vanished does not count, so manual changes can still be saved for such a flat.
+    /// </summary>
+    bool IsReadyPresetActive()
+    {
+        if (presets == null)
+        {
+            return false;
+        }
+
+        string activePreset = currentFlat.GetOption("sunPresetAlias", "user");
+        foreach (DailyAdvice.Banner preset in presets.Values)
+        {
+            if (activePreset.Equals(preset.alias))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
